Reading a Photoshop swatch file fails as soon as one entry is stored in anything but RGB: the whole load is refused, even when every other swatch is usable. Swatches picked as HSB or CMYK are ordinary in this format, so such palettes cannot be opened at all. HSB and CMYK entries should load alongside RGB ones, converted to the nearest simple RGB colour. RGB swatches must load exactly as they do now, saved files must not change, and any other colour space should still be refused, with a message that names what is supported.

The read loop in Deserialize takes five words per entry: a colour space, three channel words shifted down to bytes, and a fourth channel word that it throws away. It then tests the space, and anything other than 0 raises an InvalidDataException saying that only RGB swatches can be read. Because that throw sits inside the loop, a single entry in another space costs the user the whole palette, including the entries already added.

The record itself holds all that is needed to do better. The size of an entry does not depend on its space, so the loop already steps over HSB and CMYK entries correctly; what it lacks is an interpretation of their words. In this format space 1 is HSB, with hue, saturation and brightness each spread over the full 16-bit range, and space 2 is CMYK, with four 16-bit ink values. Both can be turned into RGB with plain arithmetic and no outside data.

I considered skipping entries that are not RGB, which would be the smallest way to stop the failure. It would quietly lose colours, though, and the user would have no hint that the palette is shorter than the one they saved. Converting keeps the number of colours equal to the count in the file, and I prefer that to a silent gap.

I also limit the work to these two spaces. Others, such as space 7, follow different rules, and some need a reference white or a scale that is not the full 16-bit range. Guessing at those would produce wrong colours without any complaint. They keep raising InvalidDataException, from the default branch of a switch on the space. The present message would become untrue, so it now has to name RGB, HSB and CMYK as the supported set.

The early shift to 8 bits is the first thing that has to move. Today the first three words lose their low byte the moment they are read, which is fine for RGB but throws away hue precision before any conversion could use it. I read the four words whole, pick the conversion by space, and shift only when the final colour is built. For RGB the result is the same: the word 0x8080 gives 128 under both arrangements, since the same shift by 8 is applied to the same value.

The fourth word needs more care, because it is currently discarded and for CMYK it carries the black ink. It gets a local variable of its own and is passed on only in the CMYK case. It is still read for every entry, whatever the space, since that is what keeps the stream aligned on the next colour. The test of the space also stays after all five reads, so an unsupported entry fails at the same point as it does now.

CMYK is the simpler of the two conversions, provided the stored direction is respected. The format stores ink inverted, so 0 means full ink and 65535 means none. Each colour word is therefore already the share of light that gets through, and multiplying it by the black word gives the matching RGB channel. Pure cyan is stored as 0, 65535, 65535, 65535. The present lines refuse that entry because its space is 2; the new ones scale each word by 65535 over 65535 and arrive at 0, 255, 255. With the last word at 32768 instead, the result is 0, 128, 128.

This is a device-independent approximation and not a colour-managed one. A proper conversion would need an ink profile, and nothing in an entry supplies one, so the shade may differ a little from what the authoring program shows on screen. For filling a palette I think that is a fair trade.

For HSB I split the hue circle into six sectors using integers. Multiplying the hue by six and taking the bits above the low sixteen gives a sector from 0 to 5, and the low sixteen bits give the position inside it. Dividing by 65536 in this way, instead of by 65535, means that even the largest hue stays in sector 5, so no wrap-around case is needed. The largest product is 393210, which is comfortable for an int.

Take the HSB entry 21845, 65535, 65535, a third of the way round the circle. Six times the hue is 131070, which is sector 1 with a fraction of 65534. The falling channel works out to 1, which shifts down to 0, the brightness shifts to 255, and the low channel is 0, so the swatch loads as pure green. Under the present lines the same entry ends in the exception.

Both conversions multiply one 16-bit value by another and divide by 65535, so I put that in one helper. The product can reach 4294836225, which is past the range of a signed int, so it has to be computed as a long. Integer division truncates, yet scaling by the full 65535 returns the value exactly. That is why an HSB entry with zero saturation gives three equal channels: brightness 32768 becomes the grey 128, 128, 128, whatever the hue.

Writing does not need to follow. Serialize converts every entry with ToRgb8Color and writes 0 as the space, and it keeps doing so. I only replace that literal with the named constant which the reader now uses too, so the bytes are identical. One consequence is worth knowing: a palette loaded from HSB or CMYK entries and then saved comes out as RGB, because the collection holds the converted colours. The comments at the top and on the class should say so, since both currently describe the layout as if only RGB existed.

Nothing changes in how the class is created or called. The application constructs it with no arguments, and I see no reason for a switch that turns the conversion on, because the only files affected are ones that cannot load today. What a caller can notice is that such files now succeed, and that the text of the remaining refusal is different.

Tests should pin the RGB path first, with a word such as 0x80FF still giving 128 and not rounding up. For HSB I would take one hue from each of the six sectors, the largest hue at full saturation and brightness, which should give 255, 0, 0, and a zero-saturation grey. For CMYK, pure cyan, full black and the half-black case above cover the inversion. A file that mixes all three spaces would show that the entries stay aligned and in order, and one entry in space 7 should still raise InvalidDataException.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Photoshop .aco swatch files as a list of 8-bit RGB colours, using two-byte
  * big-endian words throughout. Deserialize checks the version word, reads the colour count, then
- * reads five words per colour: the colour space, three channel words, and a fourth word that is
- * discarded. Serialize writes the same layout, expanding each 8-bit channel to 16 bits. ReadWord
+ * reads five words per colour: the colour space and four channel words. RGB, HSB and CMYK entries
+ * are accepted, and the last two are converted to RGB as they are read. Serialize writes the same
+ * layout, but always as RGB, expanding each 8-bit channel to 16 bits. ReadWord
  * and WriteWord do all byte handling, so the stream position always advances in whole words.
  */
 using System;
@@ -13,10 +14,21 @@
 {
   /// <summary>
   /// Photoshop colour swatches (.aco), version 1: big-endian words, the version, the colour count,
-  /// then colour space 0 (RGB) and four 16-bit channel values per colour.
+  /// then a colour space and four 16-bit channel values per colour. Spaces 0 (RGB), 1 (HSB) and
+  /// 2 (CMYK) can be read; only space 0 is written.
   /// </summary>
   public class PhotoshopColorSwatchSerializer : ColorContainerSerializer
   {
+    #region Constants
+
+    private const int CmykColorSpace = 2;
+
+    private const int HsbColorSpace = 1;
+
+    private const int RgbColorSpace = 0;
+
+    #endregion
+
     #region Static Fields
 
     private static readonly string[] _extensions = { "aco" };
@@ -79,27 +91,38 @@
       for (int i = 0; i < count; i++)
       {
         int space;
-        int r;
-        int g;
-        int b;
+        int first;
+        int second;
+        int third;
+        int fourth;
+        Rgb8Color color;
 
         space = PhotoshopColorSwatchSerializer.ReadWord(stream);
-        // The shift keeps only the high byte of the 16-bit channel. For example, 0xFFFF becomes
-        // 255 and 0x8080 becomes 128.
-        r = PhotoshopColorSwatchSerializer.ReadWord(stream) >> 8;
-        g = PhotoshopColorSwatchSerializer.ReadWord(stream) >> 8;
-        b = PhotoshopColorSwatchSerializer.ReadWord(stream) >> 8;
-        // The fourth channel word is consumed only to keep the stream aligned on the next colour.
-        PhotoshopColorSwatchSerializer.ReadWord(stream);
-
-        // The check runs after all five words are read, so a non-RGB entry fails without leaving a
-        // part-read colour behind.
-        if (space != 0)
+        first = PhotoshopColorSwatchSerializer.ReadWord(stream);
+        second = PhotoshopColorSwatchSerializer.ReadWord(stream);
+        third = PhotoshopColorSwatchSerializer.ReadWord(stream);
+        // Only CMYK uses the fourth channel word, but it is always read to keep the stream aligned
+        // on the next colour.
+        fourth = PhotoshopColorSwatchSerializer.ReadWord(stream);
+
+        // The space is checked after all five words are read, so an unsupported entry fails without
+        // leaving a part-read colour behind.
+        switch (space)
         {
-          throw new InvalidDataException("Only RGB swatches can be read.");
+          case RgbColorSpace:
+            color = PhotoshopColorSwatchSerializer.CreateColor(first, second, third);
+            break;
+          case HsbColorSpace:
+            color = PhotoshopColorSwatchSerializer.ConvertHsb(first, second, third);
+            break;
+          case CmykColorSpace:
+            color = PhotoshopColorSwatchSerializer.ConvertCmyk(first, second, third, fourth);
+            break;
+          default:
+            throw new InvalidDataException("Only RGB, HSB and CMYK swatches can be read.");
         }
 
-        colors.Add(new Rgb8Color(r, g, b));
+        colors.Add(color);
       }
 
       return new ColorContainer { Colors = colors };
@@ -115,7 +138,7 @@
         Rgb8Color rgb;
 
         rgb = color.ToRgb8Color();
-        PhotoshopColorSwatchSerializer.WriteWord(stream, 0);
+        PhotoshopColorSwatchSerializer.WriteWord(stream, RgbColorSpace);
         // Multiplying by 257 repeats the byte in both halves of the word. For example, 255 becomes
         // 0xFFFF and 128 becomes 0x8080, and both shift back to the same byte when read.
         PhotoshopColorSwatchSerializer.WriteWord(stream, rgb.R * 257);
@@ -125,6 +148,57 @@
       }
     }
 
+    private static Rgb8Color ConvertCmyk(int c, int m, int y, int k)
+    {
+      // Ink is stored inverted: 0 is full ink and 65535 is none. Each word is therefore already the
+      // light that is left, and only has to be darkened by the black word.
+      return PhotoshopColorSwatchSerializer.CreateColor(Scale(c, k), Scale(m, k), Scale(y, k));
+    }
+
+    private static Rgb8Color ConvertHsb(int hue, int saturation, int brightness)
+    {
+      int fraction;
+      int low;
+      int falling;
+      int rising;
+
+      // The hue circle has six sectors. The high bits of hue * 6 select the sector, and the low 16
+      // bits are the position inside it.
+      fraction = (hue * 6) & 0xFFFF;
+      low = Scale(brightness, 65535 - saturation);
+      falling = Scale(brightness, 65535 - Scale(saturation, fraction));
+      rising = Scale(brightness, 65535 - Scale(saturation, 65535 - fraction));
+
+      switch ((hue * 6) >> 16)
+      {
+        case 0:
+          return PhotoshopColorSwatchSerializer.CreateColor(brightness, rising, low);
+        case 1:
+          return PhotoshopColorSwatchSerializer.CreateColor(falling, brightness, low);
+        case 2:
+          return PhotoshopColorSwatchSerializer.CreateColor(low, brightness, rising);
+        case 3:
+          return PhotoshopColorSwatchSerializer.CreateColor(low, falling, brightness);
+        case 4:
+          return PhotoshopColorSwatchSerializer.CreateColor(rising, low, brightness);
+        default:
+          return PhotoshopColorSwatchSerializer.CreateColor(brightness, low, falling);
+      }
+    }
+
+    private static Rgb8Color CreateColor(int r, int g, int b)
+    {
+      // The shift keeps only the high byte of the 16-bit channel. For example, 0xFFFF becomes 255
+      // and 0x8080 becomes 128.
+      return new Rgb8Color(r >> 8, g >> 8, b >> 8);
+    }
+
+    private static int Scale(int value, int factor)
+    {
+      // The product of two 16-bit values does not fit in an int.
+      return (int)((long)value * factor / 65535);
+    }
+
     private static int ReadWord(Stream stream)
     {
       int high;
